Starting an upload again on the same object carries over the finished or cancelled state of the previous run. The repeat then cannot be stopped, or its page never opens. Each start should behave like a first one, with only the latest run reporting progress and a result.

StartUploading creates a new ScreenshotUploader each time, but nothing at that point touches the flags the previous run left behind. The completion handler sets finished to true, and the comment there says a later StopUploading no longer cancels once that has happened. The same comment says the resulting URL opens only if no cancel came before. Both rules make sense within one run, but they leak into the next because the flags belong to the object and not to the run.

Take an upload that completes and is then started again. Today finished is still true while the second transfer runs, so a stop request is treated as too late. With the flags cleared at the start, finished is false and the stop takes effect. Now take an upload that is cancelled and then restarted. Today canceled stays true, so the second upload succeeds without opening its page; afterwards canceled is false and the page opens if the setting allows it. A stop that comes before any start is likewise forgotten once StartUploading is called, which I think is right, since the start is the newer request.

Clearing the flags is not enough on its own. A cancelled uploader probably still raises its completion event, possibly after the next run has begun, and that would set finished again and report the old outcome as if it were the new one. So each handler compares its own uploader with the one in the screenshotUploader field and does nothing further when they differ, apart from an info line in the completion case. If the old run sends 80 percent while the new one is at 10, listeners get the 80 today and will not get it afterwards. Building a separate object per attempt would also work, but it pushes the burden onto callers; they construct this class from an ImageInfo, and that stays as it is.

One consequence is deliberate: starting twice without stopping leaves the first transfer running but silent, and only the second reports. I assign the field before clearing the flags, so an old completion arriving after that is already recognised as outdated. A test should cover stopping a second run after a completed first, opening the page after a cancelled first, and a late completion from the first leaving the second still stoppable.

@@ -48,16 +48,31 @@
 				return true;
 			}
 
-			screenshotUploader = new ScreenshotUploader(uploadInfo);
+			var uploader = new ScreenshotUploader(uploadInfo);
+			screenshotUploader = uploader;
+
+			// Every start is a new run, so the state left by an earlier one is cleared.
+			finished = false;
+			canceled = false;
 			log.InfoFormat("Uploading: {0}.", uploadInfo.FileName.ToString());
 
 			screenshotUploader.OnUploadProgressChanged += (ss, ee) =>
 			{
-				UploadingProgressChanged.Invoke(ee.ProgressPercentage);
+				if (uploader == screenshotUploader)
+				{
+					UploadingProgressChanged.Invoke(ee.ProgressPercentage);
+				}
 			};
 
 			screenshotUploader.OnUploadFileCompleted += (ss, ee) =>
 			{
+				// A run replaced by a newer start must not touch the state or result of that one.
+				if (uploader != screenshotUploader)
+				{
+					log.InfoFormat("Ignoring the end of an earlier upload: {0}.", FilePath);
+					return;
+				}
+
 				// Marked finished first, so a later StopUploading call no longer cancels. The
 				// resulting URL opens only when the setting allows it and no cancel came before.
 				finished = true;
